Selling a larger quantity from the backpack's item page is tedious: the quantity controls move only one unit per tap, so selling a full stack of 20 takes 19 taps. The sell amount also shows no sign of how many units could be sold. The price label shows raw digits while the coin label groups thousands. The sell state is stored in the label text and parsed back, so none of this display can change without breaking the numbers. Wanted: a one-tap way to sell every owned unit of the marked type, or drop back to one unit. The amount should read as "amount/owned" and the price should be grouped like the coins.

Today the two sell values, sellPrice and sellAmount, have no storage of their own. Their setters write the number into l_sellPrice and l_sellAmount, and their getters read it back with int.TryParse, falling back to 0 when the text does not parse. That works only while the labels hold bare digits. The price setter uses value.ToString() and the amount setter uses string.Format("{0}", value), so both labels show nothing but the raw number. Because of this, the labels cannot be given a friendlier format. If I wrote "1,350" into l_sellPrice, the next read of sellPrice would parse nothing and return 0. A 0 read back from sellAmount the same way would then feed QuantityAdd and QuantityMinus, which read sellAmount to compute the next value.

So the first thing that has to go is the round trip through text. I keep two plain int fields, m_sellPrice and m_sellAmount. The property getters return those fields, and the setters store the value and then render the label. That way the rendering is free to be anything. For the price I reuse the exact format string already used for l_coin, "{0:#,###,##0}", so both coin figures on the page read the same. With that format, 0 still shows "0" and 90 shows "90".

For the amount label I want to show the amount against what can be sold. QuantityAdd already defines that cap as the number of units of the marked type across all stacks, not the count on the marked button. I take that definition as it stands and move it into a small helper, SellableUnits. It returns 0 when nothing is marked, and it also returns 0 when userItems has not been loaded yet. While a stack is marked, the amount setter shows "amount/owned", for example "3/5". Otherwise it shows the bare amount, so the unmarked state still reads "0".

That display depends on selectedItems at the moment sellAmount is set, which makes ordering matter in two places. In ItemSelectCallback, the unmark path removes the button from selectedItems before writing sellAmount = 0, and the mark path adds it before writing sellAmount = 1. Both paths are already in the right order, so the marked case shows "1/owned" and the unmarked case shows "0". ClearSell, however, currently writes the zeros first and clears selectedItems afterwards. With a stack still marked, its label would end up as "0/5". I reorder ClearSell so it unmarks and clears the list first and then resets the values and buttons. Nothing else about ClearSell changes: the sell button still goes inactive, b_sell_off still goes active, and every marked button still gets isSelling = false.

The price computation currently exists in three copies. ItemSelectCallback sets it directly to one unit's soldValue, and QuantityAdd and QuantityMinus each zero sellPrice and accumulate soldValue * sellAmount over selectedItems. Accumulating with += through the property was harmless while the property was just text, but it is clumsy, and a third caller for the new jump action would add a fourth copy. I fold the loop into RefreshSellPrice. It sums into a local variable and assigns sellPrice once, so the label is rendered once instead of once per marked button. For a newly marked stack the result is the same as before: selectedItems holds exactly that button and sellAmount is 1, so the sum is one unit's soldValue.

The new capability is a jump action, QuantityMax. While a stack is marked, it sets the amount to every owned unit of that type. If the amount is already at that maximum, it sets it back to one, so a single control covers both "sell everything" and "start over". With nothing marked it does nothing, which matches the guard in QuantityAdd and QuantityMinus.

I considered two separate controls, one for max and one for reset. QuantityMinus already reaches 1 step by step, though, and a toggle needs only one new prefab object. I also considered capping at the marked button's numOfItem rather than all units of the type. That would disagree with QuantityAdd's existing cap, and it would make "max" smaller than what repeated plus taps can reach, so I keep the type-wide count.

The control is a serialized GameObject, b_quantityMax. The existing quantity handlers take a GameObject argument in NGUI's click-delegate shape, so I wire the new one in Awake with UIEventListener.Get(...).onClick = QuantityMax. Existing prefabs of this page have no object for the new field yet, and some code loads the page from the backpack prefab and looks it up with GetComponentsInChildren. For both reasons the wiring is skipped when the field is unassigned, and the page then behaves exactly as it does today apart from the label formats.

The helpers SellableUnits and RefreshSellPrice sit next to isSelectingSell, which both of them build on. The amount setter calls SellableUnits, which reads isSelectingSell. Both are ordinary members, so declaration order inside the class does not matter.

Example one: a stack of IT004 with soldValue 30 is marked while 5 units are owned, then plus is tapped twice. Today the labels read "1" and "30", then "3" and "90". With the change they read "1/5" and "30", then "3/5" and "90". Tapping the jump control then gives "5/5" and "150", and tapping it again gives "1/5" and "30". Example two: 45 units of one type are owned, which the grid shows as stacks of 20, 20 and 5, and one of them is marked. The jump control gives "45/45". At soldValue 30 the price label reads "1,350", where the old format would have shown "1350".

SellItem needs no change. It still builds selectedItems.Count * sellAmount copies of the marked type, and sellAmount now returns the stored field rather than a parsed string. The value is the same in every case the old code handled, including after the jump action, since the amount never exceeds the owned count. After a successful sale, ReloadData calls ClearSell, which resets everything to "0"/"0" as before. OnEnable also calls ClearSell before anything is loaded, and with selectedItems empty at that point SellableUnits never touches userItems.

The header comment says the sell state is parsed back from the labels. That becomes false, so I rewrite that sentence along with the doc comments on the fields, the properties, ClearSell and the price step in ItemSelectCallback.

A test should pin down several things. sellAmount and sellPrice read back the stored values even when the labels hold formatted text such as "1,350" or "3/5". The jump control toggles between owned and 1. The amount label reads "0" after ClearSell even when a stack was marked. The price after the jump equals soldValue times the owned count, and unassigned b_quantityMax leaves Awake working.

@@ -6,8 +6,8 @@
  * userItems one at a time, re-entering itself from each callback until all three are present and
  * DisplayItems can build the grid. Any change to equipment goes through Save, which blocks UI
  * input while the user record is written and then calls ReloadData to drop the caches and rebuild
- * everything. The sell state lives in selectedItems plus the two sell labels, whose text is parsed
- * back as numbers.
+ * everything. The sell state lives in selectedItems plus two plain fields that the sell labels only
+ * display; the amount can be stepped by one or jumped to every owned unit of the marked type.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,12 +47,18 @@
         BackpackItemSelectButton[] b_selections;
 
         /// <summary>
-        /// These labels double as storage for the sell price and amount through the properties
-        /// below.
+        /// Display only: the sell price and amount are kept in m_sellPrice and m_sellAmount and
+        /// written here by the properties below, never read back.
         /// </summary>
         [SerializeField]
         UILabel l_sellPrice, l_sellAmount;
         /// <summary>
+        /// Optional button that jumps the sell amount to every owned unit of the marked type, or
+        /// back to one when it is already there; wired in Awake only when assigned.
+        /// </summary>
+        [SerializeField]
+        GameObject b_quantityMax;
+        /// <summary>
         /// Shown opposite to each other: b_sell while a stack is marked for sale, b_sell_off
         /// otherwise.
         /// </summary>
@@ -77,22 +83,46 @@
         public override Backpack.Page PAGE_TYPE { get { return Backpack.Page.Item; } }
 
         /// <summary>
-        /// Backed by label text; the getter returns 0 when the text does not parse. For example,
-        /// setting 150 writes "150" and reading gives 150 back.
+        /// Sell state is kept in these fields; the sell labels only mirror them, so the label text
+        /// can be formatted freely.
+        /// </summary>
+        int m_sellPrice;
+        int m_sellAmount;
+
+        /// <summary>
+        /// Stored in m_sellPrice and shown with thousands grouped, the same way as the coin label.
+        /// For example, setting 1350 shows "1,350" and reading gives 1350 back.
         /// </summary>
         int sellPrice
         {
-            set { l_sellPrice.text = value.ToString(); }
-            get { int parsed = 0; int.TryParse(l_sellPrice.text, out parsed); return parsed; }
-        }
-
-        /// <summary>
-        /// Same label-backed pattern as sellPrice, for the number of units to sell.
+            set
+            {
+                m_sellPrice = value;
+                l_sellPrice.text = string.Format("{0:#,###,##0}", value);
+            }
+            get { return m_sellPrice; }
+        }
+
+        /// <summary>
+        /// Stored in m_sellAmount. While a stack is marked the label shows the amount against the
+        /// units of that type owned, for example "3/5"; otherwise it shows just the amount.
         /// </summary>
         int sellAmount
         {
-            set { l_sellAmount.text = string.Format("{0}", value); }
-            get { int parsed = 0; int.TryParse(l_sellAmount.text, out parsed); return parsed; }
+            set
+            {
+                m_sellAmount = value;
+                int owned = SellableUnits();
+                if (owned > 0)
+                {
+                    l_sellAmount.text = string.Format("{0}/{1}", value, owned);
+                }
+                else
+                {
+                    l_sellAmount.text = string.Format("{0}", value);
+                }
+            }
+            get { return m_sellAmount; }
         }
 
         /// <summary>
@@ -113,6 +143,11 @@
                 b_selections[i].addSelectCallback = new BackpackItemSelectButton.AddToSelectionCallback(AddItemSelection);
                 b_selections[i].removeSelectionCallback = new BackpackItemSelectButton.RemoveSelectionCallback(RemoveItemSelection);
             }
+            // Pages without the jump button keep working with only the step controls.
+            if (b_quantityMax != null)
+            {
+                UIEventListener.Get(b_quantityMax).onClick = QuantityMax;
+            }
         }
 
         /// <summary>
@@ -125,6 +160,32 @@
             {
                 return selectedItems.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Units of the marked stack's type owned across all stacks, which is the most that can be
+        /// sold at once; 0 when nothing is marked or the owned items are not loaded.
+        /// </summary>
+        int SellableUnits()
+        {
+            if (!isSelectingSell || userItems == null)
+                return 0;
+            Constant.ITEMID itemType = selectedItems[0].item.itemType;
+            return System.Array.FindAll(userItems, (userItem) => userItem.itemType == itemType).Length;
+        }
+
+        /// <summary>
+        /// Price is soldValue times amount for each marked button; for example, soldValue 30 at
+        /// amount 3 gives 90. The label is written once with the total.
+        /// </summary>
+        void RefreshSellPrice()
+        {
+            int price = 0;
+            foreach (BackpackItemButton button in selectedItems)
+            {
+                price += System.Array.Find(itemList, (data) => data.itemId == button.item.itemType).soldValue * sellAmount;
+            }
+            sellPrice = price;
         }
 
         /// <summary>
@@ -631,8 +692,9 @@
                     b_sell_off.SetActive(false);
                     sellAmount = 1;
                     // A newly marked stack starts at one unit, so the price is one unit's
-                    // soldValue.
-                    sellPrice = System.Array.Find(itemList, (data) => data.itemId == currButton.item.itemType).soldValue;
+                    // soldValue; the amount label shows it against the units owned, for example
+                    // "1/5".
+                    RefreshSellPrice();
 
                     foreach (BackpackItemSelectButton button in b_selections)
                     {
@@ -868,15 +930,8 @@
         {
             if (isSelectingSell)
             {
-                UserItemData[] items = System.Array.FindAll(userItems, (userItem) => userItem.itemType == selectedItems[0].item.itemType);
-                sellAmount = Mathf.Min(sellAmount + 1, items.Length);
-                sellPrice = 0;
-                foreach (BackpackItemButton button in selectedItems)
-                {
-                    // Price is soldValue times amount for each marked button; for example,
-                    // soldValue 30 at amount 3 gives 90.
-                    sellPrice += System.Array.Find(itemList, (data) => data.itemId == button.item.itemType).soldValue * sellAmount;
-                }
+                sellAmount = Mathf.Min(sellAmount + 1, SellableUnits());
+                RefreshSellPrice();
             }
         }
 
@@ -889,29 +944,40 @@
             if (isSelectingSell)
             {
                 sellAmount = Mathf.Max(sellAmount - 1, 1);
-                sellPrice = 0;
-                foreach (BackpackItemButton button in selectedItems)
-                {
-                    sellPrice += System.Array.Find(itemList, (data) => data.itemId == button.item.itemType).soldValue * sellAmount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the sell labels to 0, shows the inactive sell button and unmarks every selected
-        /// stack.
+                RefreshSellPrice();
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every selected stack first, so the amount label falls back to a bare number,
+        /// then resets the sell values to 0 and shows the inactive sell button.
         /// </summary>
         void ClearSell()
         {
+            foreach (BackpackItemButton other in selectedItems)
+            {
+                other.isSelling = false;
+            }
+            selectedItems.Clear();
             sellAmount = 0;
             sellPrice = 0;
             b_sell.SetActive(false);
             b_sell_off.SetActive(true);
-            foreach (BackpackItemButton other in selectedItems)
-            {
-                other.isSelling = false;
-            }
-            selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Jumps the amount to every owned unit of the marked type, or back to 1 when it is already
+        /// there. For example, with 45 units owned it goes from 1 to 45, and a second tap returns
+        /// to 1. Does nothing while no stack is marked.
+        /// </summary>
+        void QuantityMax(GameObject go)
+        {
+            if (isSelectingSell)
+            {
+                int owned = SellableUnits();
+                sellAmount = sellAmount >= owned ? 1 : owned;
+                RefreshSellPrice();
+            }
         }
     }
 }
